WatermarkTextBoxContainer lets a form choose its border colors and hint wording, but not the colors of what is written inside. The hint is always gray, and real text always returns to the color the box had when it was created, so a color a form gives the inner box does not last once a hint has come and gone. Let forms set the hint color and the real text color on the container, at any time, whether or not the hint is showing. Forms that set neither must look exactly as they do now.

The container already treats appearance as something the form decides: BorderColor is a settable property, and the account form gives its fields border colors and hint wording. The text inside is the exception. The hint color is a static readonly field fixed at Color.Gray, and the color of real text is a private textColor taken from ForeColor in the WatermarkTextBox constructor. Nothing outside the class can reach either one, so a form with its own palette can style the frame but not the words.

The obvious workaround is to set ForeColor on the inner box directly, and it does not hold. ShowWatermarkIfEmpty assigns watermarkColor to ForeColor each time it puts the hint up, and the constructor comment says HideWatermark restores the captured color afterwards. ForeColor is therefore a working value that belongs to the hint logic, and whatever a caller writes there lasts only until the next switch. The caller needs a way to change the two stored colors that the switching draws on.

I could override ForeColor and try to tell a caller's assignment from the box's own, but the class assigns ForeColor itself in the course of showing the hint, so it would need an extra flag to separate the two. It would also change what existing ForeColor assignments do. Separate properties are clearer. The class already uses the prefix Actual for the value that belongs to the user and not to the hint, as in ActualText, so ActualForeColor fits the real text color, and WatermarkColor sits naturally beside Watermark.

Each setter has to respect which state the box is in. WatermarkColor stores the value and writes ForeColor only while isWatermark is true; otherwise a user's typed text would take on the hint color. ActualForeColor is the mirror image: it stores the value and writes ForeColor only while isWatermark is false, so a visible hint does not suddenly look like entered text. The stored value is then picked up at the next switch, which makes the order in which a form sets its properties irrelevant.

Take a box whose hint EMAIL is showing. Today, assigning Color.Navy to its ForeColor turns the hint navy, and once the hint is cleared the typed text goes back to the captured color, so navy is lost. With the new property, ActualForeColor = Color.Navy leaves the hint gray and stores navy in textColor, which is the color that comes back when the hint goes. Setting WatermarkColor to Color.SteelBlue on the same box recolors EMAIL at once, and ShowWatermarkIfEmpty uses steel blue each time after that, where the present line can only give gray.

The hint color has to stop being static, since one field's choice must not leak into every other box on the form. As an instance field it still starts at Color.Gray, and textColor is still captured in the constructor, so a form that sets neither property gets the same colors as before. Color.Empty needs no special handling: assigning it to ForeColor makes the control fall back to its default color, which is a reasonable meaning for an unset value.

The container gets two thin properties that forward to the box, in the same way WatermakerText forwards to Watermark. They need no Invalidate call, unlike BorderColor, because the container does not draw the text and the inner box repaints itself when its ForeColor changes. A few comments also have to follow the change: the ones that call the hint gray, and the constructor note that presents the captured color as the only one real text can return to.

A test should pin down both setters in both states. With the hint up, WatermarkColor changes ForeColor immediately and ActualForeColor does not; after ActualText is given a value, ForeColor equals the chosen text color. With real text present the roles swap, and clearing ActualText on an unfocused box should bring the hint back in the chosen hint color. One more case should confirm that an untouched box still shows a gray hint, and that coloring one box leaves a second one alone.

@@ -1,9 +1,9 @@
 /*
- * Bordered wrapper around a borderless WatermarkTextBox that shows gray hint text while empty and
+ * Bordered wrapper around a borderless WatermarkTextBox that shows hint text while empty and
  * unfocused. The container keeps the box 6 pixels in from each side and redraws its 1-pixel border
  * on each focus change. While the box is focused it uses SelectBorderColor. The inner box tracks
  * whether the hint is showing with isWatermark. ShowWatermarkIfEmpty swaps in the hint text and
- * gray color with masking off, and HideWatermark clears the hint and restores the real color and
+ * its color with masking off, and HideWatermark clears the hint and restores the real color and
  * password mask.
  */
 using System;
@@ -49,6 +49,18 @@
             set { this.textBox.Watermark = value; }
         }
 
+        public Color WatermarkColor
+        {
+            get { return this.textBox.WatermarkColor; }
+            set { this.textBox.WatermarkColor = value; }
+        }
+
+        public Color ActualForeColor
+        {
+            get { return this.textBox.ActualForeColor; }
+            set { this.textBox.ActualForeColor = value; }
+        }
+
         public Color BorderColor
         {
             get { return this.borderColor; }
@@ -88,7 +100,7 @@
 
         internal class WatermarkTextBox : TextBox
         {
-            private static readonly Color watermarkColor = Color.Gray;
+            private Color watermarkColor = Color.Gray;
             private string watermark = string.Empty;
             private char actualPasswordChar;
             private bool isWatermark;
@@ -96,9 +108,37 @@
 
             public WatermarkTextBox()
             {
-                // HideWatermark restores this captured color, so it is the color real text returns
-                // to after the hint.
+                // HideWatermark restores textColor, so the captured color is the one real text
+                // returns to after the hint, unless ActualForeColor replaces it.
                 this.textColor = this.ForeColor;
+            }
+
+            public Color WatermarkColor
+            {
+                get { return this.watermarkColor; }
+                set
+                {
+                    this.watermarkColor = value;
+                    // Real text keeps its own color; ShowWatermarkIfEmpty applies this one later.
+                    if (this.isWatermark)
+                    {
+                        this.ForeColor = value;
+                    }
+                }
+            }
+
+            public Color ActualForeColor
+            {
+                get { return this.textColor; }
+                set
+                {
+                    this.textColor = value;
+                    // A visible hint keeps the hint color; HideWatermark applies this one later.
+                    if (!this.isWatermark)
+                    {
+                        this.ForeColor = value;
+                    }
+                }
             }
 
             public string Watermark
@@ -177,9 +217,9 @@
                     this.isWatermark = true;
                     // '\0' turns password masking off.
                     this.PasswordChar = '\0';
-                    this.ForeColor = watermarkColor;
+                    this.ForeColor = this.watermarkColor;
                     // Flags, mask and color are set before the text, so the hint appears already
-                    // gray and unmasked.
+                    // in its own color and unmasked.
                     this.Text = this.watermark;
                 }
             }
